On the dual-screen settings page, carousel images can only be added one at a time. Filling a ten-image carousel means opening the file picker ten times, which is tedious when setting up a till.

Let the user select several files in one go. They should join the carousel in file-name order, with numbered files in numeric order, and never go past ten images. The picker should show how many images are already set. If some files cannot be added, keep the rest and show one message saying how many were left out. The mini-program image stays single.

AddImageMethod opens an OpenFileDialog with its default single selection, reads fileDialog.FileName, uploads it, and puts the returned path into both ImgArray and ImgList. One pass through the picker therefore gives exactly one image. The carousel holds ten, so a user with a prepared folder repeats the same command up to ten times and has to remember which files are already in.

The picker itself can already do better: OpenFileDialog has Multiselect and FileNames. What makes this more than a one-property change is everything around the upload. The present code leans on the one-at-a-time flow for the limit, for the order of images and for reporting failures, and each of those needs an answer once several files arrive together.

The limit comes first. Today the only thing that stops growth is the check after each upload: when ImgList reaches eleven items, the empty placeholder is taken out, which closes the add slot. A loop over the selected files with only that check would carry on to an eleventh and twelfth image, because removing the placeholder does not stop a loop. So I work out the room before uploading, as the maximum minus ImgArray.Count, and take only that many files. ImgArray is the right list to count, since the placeholder lives only in ImgList.

The number ten is written out in the load path, in the delete path and, as eleven, in the add path. The batch code needs it again for the room and for the picker title, so I give it one private constant, MaxImgCount, and use it in all of those places. The conditions keep their meaning: the placeholder is still added on load below ten images, and it is still put back on delete when ImgList holds exactly ten items and none of them is empty.

Order matters because a carousel plays in sequence, and it also decides which files survive when too many are picked. The dialog gives no dependable order for FileNames, and on Windows the file clicked last can come first. I sort by file name instead. A plain text sort would put 10.png before 2.png, which is wrong for the numbered files people tend to prepare, so each run of digits is padded with zeros for the comparison only. The name sent to the upload is the real one.

Take five files, 1.png, 2.png, 3.png, 10.png and 11.png, with eight images already set. Under the present lines the user can pick only one of them, say 1.png; ImgArray goes from eight to nine, ImgList from nine to ten items with the placeholder, and the picker has to be opened again. With the new lines the title ends in (8/10), all five can be marked, and the room is two. 1.png and 2.png are uploaded, ImgArray reaches ten, ImgList touches eleven and drops back to ten as the placeholder goes. One message ends in (3/5), three of the five files not added.

I considered refusing the whole selection when it exceeds the room. That is stricter, but it sends the user back to count files by hand, which is the chore this is meant to remove. Adding what fits and saying how many were left out is kinder, and showing the current count in the picker title makes an oversized selection less likely to begin with. The view also lets images be dragged into another order and keeps ImgList and ImgArray in step, so a result that is not quite what the user wanted is cheap to correct.

Failures are the next question. Today a rejected upload shows the service's message, or Lang.label_addfail when there is none. Doing that for every file would put up a row of tips for one action. I keep going after a failure, so one bad file does not block the good ones, remember the first non-empty message, and show a single tip at the end. The price is that with a dead connection each file waits for its own failure in turn; the uploads are synchronous, as the single one is now, and at most ten are tried.

For a single selected file the failure text must stay what it is today. The count is therefore appended only when more than one file was picked: one rejected file shows the bare service message or the bare Lang.label_addfail, while two rejected out of four shows the same text followed by (2/4). Files beyond the limit and files the service refuses go into the same count, because what the user needs to know is how many are missing.

I would like a dedicated sentence for the limit, but that needs a new entry in the language resources, which live elsewhere. Numbers in brackets read the same in every language, and they carry no ampersand or equals sign. That matters because SetTopTips probably builds its dialog parameters as a query-style string, where such characters could break the text. For the same reason I do not list the names of the skipped files.

The per-file work moves into its own method, UploadImage, which reads the bytes, uploads them and updates both lists before returning. The placeholder removal belongs there and not after the loop. GetByteData can throw, for example on a file locked by another program, and I leave that exception as it is. If it happens on the third file, the first two are already in ImgArray and ImgList and the two lists still agree with each other.

There is one boundary case to settle. If the command runs when ImgArray already holds ten paths, the room is zero, Take yields nothing, and the user gets the add-failed tip. Today such a call would upload an eleventh image. With the placeholder gone the view probably offers no way to get there, but the limit should hold in the view model regardless. Stored settings with more than ten images give a negative room, which Take also treats as empty.

AddMiniImageMethod keeps its single selection, because its slot holds one image that each upload replaces. Its comment says it uses the same picker as the carousel, which stops being true, so I reword it to say that this picker takes one file only. The summary at the top gets a clause about taking several files for the same reason.

Tests should go through the batch step with a fake data service and leave the dialog out. The cases worth pinning are: two free places and five files give exactly two uploads, ten paths and no empty item; 10.png, 2.png and 1.png are uploaded as 1, 2, 10; a refusal in the middle keeps the files on either side and raises one tip with the right count; and a single refused file shows the service message with nothing appended. A last check is that deleting from a carousel filled in one batch brings the placeholder back at the front.

@@ -3,7 +3,8 @@
  * data service, binds them to three switchable pages (main settings, carousel images, mini-program
  * image) and writes them back as JSON. Loading fills the bound flags, the display lists ImgList
  * and MiniList and the raw path holders ImgArray and MiniImge, and keeps the loaded model in
- * OldData. Adding an image uploads it first and stores only the path the service returns. Saving
+ * OldData. Adding an image uploads it first and stores only the path the service returns; the
+ * carousel page accepts several files in one go, up to its image limit. Saving
  * rebuilds a model from the bound values, posts it, refreshes OldData and the global config, and
  * raises events for other modules. Closing compares that rebuilt model with OldData and offers to
  * save when they differ.
@@ -25,6 +26,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -179,6 +181,12 @@
         /// fails it stays this empty model, so the comparison runs against it.
         /// </summary>
         private DoubleScreenSetModel OldData = new DoubleScreenSetModel();
+
+        /// <summary>
+        /// 轮播图最多图片数量
+        /// Counts real images only; the empty placeholder in ImgList is not included.
+        /// </summary>
+        private const int MaxImgCount = 10;
 
 
         /// <summary>
@@ -333,8 +341,8 @@
                 // entries.
                 ImgList.Clear();
                 MiniList.Clear();
-                //不足10张图片时添加一个占位图片
-                if (ImgArray == null || ImgArray?.Count < 10)
+                //图片数量未达上限时添加一个占位图片
+                if (ImgArray == null || ImgArray?.Count < MaxImgCount)
                 {
                     // The placeholder is added before the real images, so it is always first;
                     // SetBtnText and BtnDeleteMethod rely on that position.
@@ -563,55 +571,126 @@
         private void AddImageMethod()
         {
             // The file picker starts in the user's Pictures folder and filters to png, jpg and
-            // jpeg, with an "All files" option also offered.
+            // jpeg, with an "All files" option also offered. Several files can be selected, and
+            // the title shows how many images are already set, e.g. "(4/10)".
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Title = $"{Lang.tip_add_picture} ({ImgArray.Count}/{MaxImgCount})";
+            fileDialog.Multiselect = true;
+            fileDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
+            fileDialog.Filter = "Image files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|All files (*.*)|*.*";
+            fileDialog.RestoreDirectory = true;
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                AddImageFiles(fileDialog.FileNames);
+            }
+        }
+
+        /// <summary>
+        /// 批量添加轮播图
+        /// Uploads the selected files in file-name order until the carousel is full. A refused
+        /// file does not stop the others; everything left out is reported in a single tip.
+        /// </summary>
+        /// <param name="files"></param>
+        private void AddImageFiles(string[] files)
+        {
+            // The picker returns the files in no dependable order, so they are sorted before the
+            // ones that still fit are taken.
+            var room = MaxImgCount - ImgArray.Count;
+            var accepted = files
+                .OrderBy(p => GetSortName(p), StringComparer.CurrentCultureIgnoreCase)
+                .Take(room)
+                .ToList();
+
+            var added = 0;
+            string failMsg = null;
+            foreach (var file in accepted)
+            {
+                if (UploadImage(file, out var msg))
+                {
+                    added++;
+                }
+                else if (string.IsNullOrEmpty(failMsg))
+                {
+                    // Only the first message given by the service is kept for the tip.
+                    failMsg = msg;
+                }
+            }
+
+            if (added < files.Length)
+            {
+                // Falls back to the generic add-failed text when the service gives no message.
+                var text = !string.IsNullOrEmpty(failMsg) ? failMsg : Lang.label_addfail;
+                if (files.Length > 1)
+                {
+                    // Files not added out of files selected, e.g. "(3/5)".
+                    text += $" ({files.Length - added}/{files.Length})";
+                }
+                SetTopTips(IconTypes.fail, text);
+            }
+        }
+
+        /// <summary>
+        /// 上传单张轮播图
+        /// Returns false when the service refuses the file; failMsg then holds its message, which
+        /// can be null.
+        /// </summary>
+        /// <param name="file"></param>
+        /// <param name="failMsg"></param>
+        /// <returns></returns>
+        private bool UploadImage(string file, out string failMsg)
+        {
+            failMsg = null;
+            // The whole file is read into memory and uploaded as bytes under its file name
+            // without folder; the Data of the response is the stored image path.
+            var bytes = GetByteData(file);
+            var repone = dataService.UploadImgFile(bytes, System.IO.Path.GetFileName(file));
+            if (repone == null || repone.Code != CodeType.Success)
+            {
+                failMsg = repone?.Message;
+                return false;
+            }
+
+            // The returned path goes into both lists: ImgArray for saving and ImgList for
+            // display.
+            ImgArray.Add(repone.Data);
+            ImgList.Add(new ImageFileModel() { ImgPath = repone.Data });
+
+            //图片数量达到上限时移除占位图片
+            if (ImgList.Count == MaxImgCount + 1)
+            {
+                // One item over the limit means a full set of real images plus the placeholder,
+                // so the placeholder is removed to stop more images being added.
+                ImgList.Remove(ImgList.FirstOrDefault(p => string.IsNullOrEmpty(p.ImgPath)));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取文件排序名称
+        /// Pads every number in the file name with zeros so that "2.png" sorts before "10.png".
+        /// </summary>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private string GetSortName(string file)
+        {
+            return Regex.Replace(System.IO.Path.GetFileName(file), @"\d+", m => m.Value.PadLeft(20, '0'));
+        }
+
+
+        /// <summary>
+        /// mini_program添加图片
+        /// </summary>
+        private void AddMiniImageMethod()
+        {
+            // Same file types and upload as the carousel, but this picker takes one file only,
+            // because the mini-program slot holds a single image that each successful upload
+            // replaces.
             OpenFileDialog fileDialog = new OpenFileDialog();
             fileDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
             fileDialog.Filter = "Image files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|All files (*.*)|*.*";
             fileDialog.RestoreDirectory = true;
             if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // The whole file is read into memory and uploaded as bytes under its file name
-                // without folder; the Data of the response is the stored image path.
-                var path = GetByteData(fileDialog.FileName);
-
-                var repone = dataService.UploadImgFile(path, fileDialog.SafeFileName);
-                if (repone != null && repone.Code == CodeType.Success)
-                {
-                    // The returned path goes into both lists: ImgArray for saving and ImgList for
-                    // display.
-                    ImgArray.Add(repone.Data);
-                    ImgList.Add(new ImageFileModel() { ImgPath = repone.Data });
-
-                    //已满10张图片时移除占位图片
-                    if (ImgList.Count == 11)
-                    {
-                        // Eleven items means ten real images plus the placeholder, so the
-                        // placeholder is removed to stop more images being added.
-                        ImgList.Remove(ImgList.FirstOrDefault(p => string.IsNullOrEmpty(p.ImgPath)));
-                    }
-                }
-                else
-                {
-                    // Falls back to the generic add-failed text when the service gives no message.
-                    SetTopTips(IconTypes.fail, !string.IsNullOrEmpty(repone?.Message) ? repone?.Message : Lang.label_addfail);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// mini_program添加图片
-        /// </summary>
-        private void AddMiniImageMethod()
-        {
-            // Same picker and upload as the carousel, but the mini-program slot holds a single
-            // image that each successful upload replaces.
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.InitialDirectory = Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures);
-            fileDialog.Filter = "Image files (*.png;*.jpg;*.jpeg)|*.png;*.jpg;*.jpeg|All files (*.*)|*.*";
-            fileDialog.RestoreDirectory = true;
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
                 var path = GetByteData(fileDialog.FileName);
 
                 var repone = dataService.UploadImgFile(path, fileDialog.SafeFileName);
@@ -638,7 +717,7 @@
             // At exactly ten items with no placeholder the carousel is full. A placeholder is put
             // back first so that one slot opens after the delete. Example: 10 images become 11
             // items here, then 10 (placeholder plus 9) after the removal.
-            if (ImgList?.Count == 10)
+            if (ImgList?.Count == MaxImgCount)
             {
                 if (ImgList.FirstOrDefault(p => string.IsNullOrEmpty(p.ImgPath)) == null)
                 {
